The Banco Nación tests pin the full file layout only in the first case. The header and trailer are built by hand there, so any new case has to copy them again. Replacing an existing file is checked only by the first characters of the result. Nothing checks the 128-character width on its own, or how an amount too large for a few digits fills the 15-digit fields. I want these gaps covered, so a change to the layout or to the overwrite behaviour fails a test clearly instead of passing unnoticed.

Today `EscribeCabeceraUnaLineaPorClienteConCuentaYPie` builds the expected file from a `Detalle` helper for the detail lines. The header and trailer are literal strings inside that one test: `"11630102210092315PE030520260307REE"` padded with 94 blanks, and `"3000000000032550000003"` followed by 21 zeros and 85 blanks. The trailer packs three things into one literal: the record type "3", the total in cents as 15 digits, and the count as 6 digits. That is readable only because a comment above it spells the parts out. Any second test that wants the whole file has to paste those literals again and split the trailer digits by hand.

`ReemplazaElArchivoExistente` writes "anterior" into the output path, runs the job with one customer, and asserts only `StartsWith("11630102210092315PE", ...)`. That shows the old text is not at the front. It says nothing about what follows the header. A detail line with the wrong account or amount, or a trailer with the wrong count, would pass this test. It also never checks the message for a single record, so the "Son N registros" count is only checked for 3 and for 0.

The width rule of 128 characters is stated in the file's opening comment and in the `Detalle` comment. Only the first test enforces it, and only indirectly, through string equality with hand-built expectations. If someone changed both the job and the expectation at once, say by widening the padding, nothing would point at the width itself. A check that reads the file line by line and asserts every line's length states the rule directly and does not depend on the helpers being right.

Amounts are also thin. Every amount used today is small: 150.50, 80 and 95, giving "000000000015050", "000000000008000" and "000000000009500". The leading zeros could hide a field that is too narrow, or padding that only works for short numbers. An amount like 1234567.89 is 123456789 cents, which fills nine of the fifteen digits. That exercises the field well beyond the current cases, while the trailer total for a single line stays equal to it.

I want to add two small helpers next to `Detalle`. `Cabecera()` returns the header literal with its padding, exactly as the first test builds it today. `Pie(centavos, cantidad)` returns "3", the 15-digit total, the 6-digit count, 21 zeros and 85 blanks. For the first test, `Pie("000000000032550", "000003")` yields the same 128-character string as the literal it replaces. The expectation is unchanged and only reads more clearly. I considered a helper taking a decimal total and an int count and formatting them itself. But that would put formatting logic into the test that mirrors what the job should do. A bug copied into both would then pass. Keeping the digits as literal strings, as `Detalle` already does, keeps the expectations independent of any formatting code.

With those helpers, `ReemplazaElArchivoExistente` compares the whole file. For one customer with account "0110123401234567890123" and 150.50, the first test already shows the detail as `Detalle("0123CA23456789012", "000000000015050", "0000001001")`. So the file must be the header, that detail, and `Pie("000000000015050", "000001")`, joined by `Environment.NewLine`. Under the present check, a file holding the header followed by garbage would pass. Under the new one it fails. I also assert that "anterior" appears nowhere in the file, which covers the case of the old text ending up appended. I check that the message contains "Son 1 registros".

A new test runs two customers that both have an account at 011, one with "CUENTA CORRIENTE". It reads the file with `File.ReadAllLines` and expects 4 lines: header, two details and trailer. It asserts with `Assert.All` that each line is 128 characters long and that `cantErr` stays 0. `ReadAllLines` tolerates a trailing newline, so the count does not depend on whether the job ends the file with one. The first test's use of `File.ReadAllText` against a string without a final newline already implies there is none.

A second new test runs one customer with 1234567.89 at the same 011 account. It checks line 1 against `Detalle("0123CA23456789012", "000000123456789", "0000001001")` and line 2 against `Pie("000000123456789", "000001")`. Indexing the lines rather than comparing the whole file keeps the focus on the two fields the amount touches. The header is already covered by the helper in the other tests.

Edge cases I am leaving alone: amounts with more than two decimals, because the rounding rule is not stated anywhere in these tests and guessing it would pin an arbitrary choice. I am also leaving out a nonzero starting `cantErr`, since whether the job adds to it or resets it is not something the existing cases establish. The cancelled dialog and no-account tests stay as they are. Every existing assertion remains. The first test's literal header and trailer become helper calls that produce identical strings. The `StartsWith` check becomes a full equality, which is strictly stronger.

The `Detalle` comment still holds. It says 1 + 17 + 15 + 9 + 30 + 10 + 46 = 128, the header's and trailer's width. The new helpers get comments in the same style giving their parts: 34 + 94 for the header and 1 + 15 + 6 + 21 + 85 for the trailer, both 128. No new imports are needed. `File.ReadAllLines`, `Assert.All` and `Assert.DoesNotContain` come from `System.IO` and Xunit, which the file already uses.

@@ -31,14 +31,30 @@
             // The trailer holds 15050 + 8000 + 9500 = 32550 cents in 15 digits, then the count
             // 000003.
             string esperado = string.Join(Environment.NewLine,
-                "11630102210092315PE030520260307REE" + new string(' ', 94),
+                Cabecera(),
                 Detalle("0123CA23456789012", "000000000015050", "0000001001"),
                 Detalle("0456CC04567890123", "000000000008000", "0000001002"),
                 Detalle("0099CA00001234567", "000000000009500", "0000001003"),
-                "3000000000032550000003" + new string('0', 21) + new string(' ', 85));
+                Pie("000000000032550", "000003"));
             Assert.Equal(esperado, File.ReadAllText(Salida));
             Assert.Equal(1, cantErr);
             Assert.Contains("Son 3 registros", Mensaje);
+        }
+
+        [Fact]
+        public void TodasLasLineasMidenCientoVeintiochoCaracteres()
+        {
+            Convenios.lstLibroDiario.Add(Entrada(1, "20123456786", 150.50m, Cuenta("0110123401234567890123")));
+            Convenios.lstLibroDiario.Add(Entrada(2, "23456789", 80m, Cuenta("0110456730045678901234", "CUENTA CORRIENTE")));
+            int cantErr = 0;
+
+            Correr(() => Convenios.ArchBcoNacionInteligente(Vencimiento, ref cantErr, "5"));
+
+            // Header, two details and trailer, each exactly 128 characters wide.
+            string[] lineas = File.ReadAllLines(Salida);
+            Assert.Equal(4, lineas.Length);
+            Assert.All(lineas, linea => Assert.Equal(128, linea.Length));
+            Assert.Equal(0, cantErr);
         }
 
         [Fact]
@@ -50,7 +66,14 @@
 
             Correr(() => Convenios.ArchBcoNacionInteligente(Vencimiento, ref cantErr, "5"));
 
-            Assert.StartsWith("11630102210092315PE", File.ReadAllText(Salida));
+            // The whole file is the new one: nothing of the old text survives, before or after.
+            string esperado = string.Join(Environment.NewLine,
+                Cabecera(),
+                Detalle("0123CA23456789012", "000000000015050", "0000001001"),
+                Pie("000000000015050", "000001"));
+            Assert.Equal(esperado, File.ReadAllText(Salida));
+            Assert.DoesNotContain("anterior", File.ReadAllText(Salida));
+            Assert.Contains("Son 1 registros", Mensaje);
         }
 
         [Fact]
@@ -70,6 +93,21 @@
         }
 
         [Fact]
+        public void ImporteGrandeOcupaLosQuinceDigitos()
+        {
+            Convenios.lstLibroDiario.Add(Entrada(1, "20123456786", 1234567.89m, Cuenta("0110123401234567890123")));
+            int cantErr = 0;
+
+            Correr(() => Convenios.ArchBcoNacionInteligente(Vencimiento, ref cantErr, "5"));
+
+            // 123456789 cents fill nine of the fifteen digits, in the detail and in the trailer.
+            string[] lineas = File.ReadAllLines(Salida);
+            Assert.Equal(3, lineas.Length);
+            Assert.Equal(Detalle("0123CA23456789012", "000000123456789", "0000001001"), lineas[1]);
+            Assert.Equal(Pie("000000123456789", "000001"), lineas[2]);
+        }
+
+        [Fact]
         public void DialogoCanceladoNoEscribeArchivo()
         {
             Convenios.lstLibroDiario.Add(Entrada(1, "20123456786", 150.50m, Cuenta("0110123401234567890123")));
@@ -86,5 +124,18 @@
             // 1 + 17 + 15 + 9 + 30 + 10 + 46 = 128 characters, the header's and trailer's width.
             return "2" + cuenta + centavos + "000000000" + new string(' ', 30) + factura + new string(' ', 46);
         }
+
+        // The header line for Vencimiento: 34 characters of data and 94 blanks, 128 in all.
+        private static string Cabecera()
+        {
+            return "11630102210092315PE030520260307REE" + new string(' ', 94);
+        }
+
+        // The trailer: "3", total in cents in 15 digits, count of details in 6, then zeros and
+        // blanks. 1 + 15 + 6 + 21 + 85 = 128 characters.
+        private static string Pie(string centavos, string cantidad)
+        {
+            return "3" + centavos + cantidad + new string('0', 21) + new string(' ', 85);
+        }
     }
 }
